The table manager lets the delete buttons act on a table the user never picked or no longer means. With nothing chosen yet, "delete all" still asks and then drops whatever table name an empty choice gives. If the user picks a table that is missing or empty, the window silently keeps the previous table, and a following "delete all" wipes that one. Deletes should act only on a table the user has actually chosen and that still exists. A refused choice should clear the selection with a message, and the confirmation should name the table.

The window has one piece of state, the text in VSTOL1. Every handler derives the table name from it with Functions.GetNazST. PBALL_Click, PBDE_Click and NacitajST all call GetNazST(VSTOL1.Text) without asking whether VSTOL1 holds anything. VS1_Click is the only place that writes VSTOL1, and it does so only after it has checked that the chosen table exists and has rows.

The first weakness is the state before any choice. Window_Loaded does nothing, so VSTOL1 is probably empty when the window opens. Pressing PBALL_Click then calls GetNazST with an empty string and asks "Skutočne chcete vymazať všetky položky?". On "Ano" it issues DROP TABLE on whatever name that produces and calls ZalPredaj with it. I do not know what GetNazST makes of an empty string, and that is the point: a destructive statement runs on a name the user never chose. PBDE_Click is safer only by accident. The grid was never loaded, so BXSW on the ID column probably returns an empty string and the handler returns early.

The second weakness is in VS1_Click. When the chosen table is missing, or the SELECT of its IDs returns no rows, the handler just returns. The comment there says so openly: VSTOL1 and the grid stay as they were, so later deletes still use the previous table. Take VSTOL1 showing "3" with its items in B1. The user opens the dialog and picks "7", whose table has no rows. Nothing visible happens, VSTOL1 still says "3", and a following "delete all" drops the table for "3". The confirmation does not name any table, so the user gets no second chance to notice.

The third weakness shows after the drop in PBALL_Click. The comment there says a table called cKod must exist again when NacitajST runs, and it relies on ZalPredaj to recreate it. If ZalPredaj does not, NacitajST selects from a missing table. Another station could also have removed the table while this window was open. In both cases the grid shows rows of a table that is gone, and a single delete would target it.

I want all of these to follow one rule: a delete acts only on a table that VSTOL1 names and that still exists. A choice that cannot be shown leaves no table selected rather than the old one. For this I add two small private methods next to MVybStol. ZrusVyber empties VSTOL1 and sets B1.ItemsSource to null. That forgets the choice and clears the grid, and the auto-generated columns go with the source. VybranaST returns the table name when VSTOL1 has non-blank text and gSQL.IsTable confirms the table. Otherwise it tells the user with MessageBox.Show and returns string.Empty. When VSTOL1 is blank the message is "Najprv vyberte stôl." When the table is missing the message names it, and ZrusVyber runs so the stale grid cannot be used again.

MessageBox comes from System.Windows, which the file already imports, so no new using is needed. I keep the messages in the same Slovak as the existing confirmation texts. I check blankness with Trim but still pass VSTOL1.Text itself to GetNazST. The name handed to GetNazST must stay exactly as VS1_Click stored it from the dialog title, or a title with surrounding spaces would map to a different table than it does today.

PBALL_Click now asks VybranaST first and ends on an empty result, so neither the question nor the DROP happens without a real table. The question becomes "Skutočne chcete vymazať všetky položky stola " plus the trimmed VSTOL1 text, so the user sees which table is about to be emptied. Changing this text is deliberate and is the one visible difference for someone who already had a table chosen. The comment about the drop changes too. It no longer says a table must exist again; it says NacitajST clears the choice if ZalPredaj left none.

In PBDE_Click I keep the early return on an empty ID first, so the handler behaves as before when the grid is empty. I move the table lookup in front of the question and route it through VybranaST. A row left in the grid from a table that has since disappeared then gets a message instead of a question whose answer leads to a DELETE against a missing table. The WHERE clause itself stays as it is.

NacitajST gets a silent guard. If VSTOL1 is blank or IsTable reports the table missing, it calls ZrusVyber and returns before the SELECT and before indexing Columns[0] to Columns[4]. It must stay silent because it runs after every change. PBALL_Click and PBDE_Click have already reported what they needed, and a second dialog after a drop would only confuse. This guard also covers the case where ZalPredaj does not recreate the table. When the table exists but is empty, the SELECT still returns a DataTable with its seven columns, so the column indexes stay valid and nothing changes there.

VS1_Click keeps its refusal to show a missing or empty table. An alternative would be to accept an empty table and show an empty grid, but that would change what the dialog is for, and I do not need it. What changes is what a refusal does. Each of the two early returns now shows "Stôl <choice> nemá žiadne položky." and calls ZrusVyber, so the previous table is no longer selected. A cancelled dialog, where MVybStol returns an empty title, still leaves everything as it was. That is not a choice, and the user still sees the table they had. I rewrite the comment in that method, and I extend the header comment to state the new rule.

The example then runs differently. With VSTOL1 at "3" and the user picking "7" with no rows, the old lines keep "3" and a "delete all" drops table 3. The new lines show the message for 7, clear VSTOL1 and B1, and a following "delete all" stops at "Najprv vyberte stôl." without asking. With the window just opened and nothing chosen, "delete all" used to ask and then drop an unchosen name. Now it only shows the hint.

Edge cases: a VSTOL1 containing only spaces counts as no choice, although VS1_Click judges the dialog title by its untrimmed length, so a title of only spaces passes there. ZrusVyber assigning an empty string to VSTOL1 works whether it is a TextBox or a TextBlock, since the file already writes its Text. Setting ItemsSource to null while a row is selected is harmless, because BXSW on an empty grid probably yields an empty ID and PBDE_Click returns.

A test should pin down four things. "Delete all" with no table chosen issues no DROP. Picking an empty or missing table clears VSTOL1 and the grid, so a following "delete all" does nothing. A normal pick followed by "delete all" and "Ano" still drops and reloads the same table as before. Deleting one row from a valid table still runs the same DELETE and reloads the grid.

@@ -2,8 +2,9 @@
  * Lets the user pick a table through one of two selection dialogs, list that table's items in grid
  * B1, and delete either one item or all of them. Every handler gets the table name by passing the
  * text in VSTOL1 to Functions.GetNazST. VS1_Click therefore has to fill VSTOL1 before the delete
- * buttons act on the chosen table. After each change, NacitajST reloads the grid from the same
- * table.
+ * buttons act on the chosen table. The delete buttons refuse to act while VSTOL1 is empty or its
+ * table no longer exists, and a choice that cannot be shown clears VSTOL1 and the grid instead of
+ * keeping the previous table. After each change, NacitajST reloads the grid from the same table.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,19 @@
 
         private void PBALL_Click(object sender, RoutedEventArgs e)
         {
-            string cKod = Functions.GetNazST(VSTOL1.Text);
+            // VybranaST reports a missing choice itself, so an empty result just ends the handler.
+            string cKod = VybranaST();
+            if (cKod == string.Empty)
+            {
+                return;
+            }
 
             // Only the answer "Ano" from TextBoxAN goes on; any other answer leaves the table as
-            // it is.
-            if (Functions.TextBoxAN("", "Skutočne chcete vymazať všetky položky?")=="Ano")
+            // it is. The question names the table so that the user sees which one is emptied.
+            if (Functions.TextBoxAN("", "Skutočne chcete vymazať všetky položky stola " + VSTOL1.Text.Trim() + "?")=="Ano")
             {
                 // The table is dropped before ZalPredaj runs, and NacitajST then selects from the
-                // same name, so a table called cKod must exist again by the time the grid reloads.
+                // same name. If ZalPredaj left no table called cKod, NacitajST clears the choice.
                 Functions.gSQL.MSQ("DROP TABLE " + cKod);
                 Functions.ZalPredaj(cKod);
                 NacitajST();
@@ -50,9 +56,15 @@
             {
                 return;
             }
+            // The chosen table is checked before the question, so a table that no longer exists
+            // is reported instead of asking about a row that cannot be deleted.
+            string cKod = VybranaST();
+            if (cKod == string.Empty)
+            {
+                return;
+            }
             if (Functions.TextBoxAN("", "Skutočne chcete vymazať položku " + Functions.BXSW(B1,"NAZOV").Trim() +" ?")=="Ano")
             {
-                string cKod = Functions.GetNazST(VSTOL1.Text);
                 // The ID text goes into the WHERE clause without quotes.
                 Functions.gSQL.MSQ("DELETE FROM "+cKod+" WHERE ID=" + cID);
                 NacitajST();
@@ -62,6 +74,14 @@
         private void NacitajST()
         {
             string cKod = Functions.GetNazST(VSTOL1.Text);
+
+            // Without a chosen table, or when its table is gone, the grid is emptied and the
+            // choice forgotten instead of selecting from a missing table.
+            if (VSTOL1.Text.Trim().Length == 0 || Functions.gSQL.IsTable(cKod) == false)
+            {
+                ZrusVyber();
+                return;
+            }
 
             // The grid columns follow this field order, so the header settings below cover indexes
             // 0 to 4 (ID to DAKO). TOSK and KOD keep their generated headers.
@@ -82,15 +102,19 @@
             if (cStol.Length > 0)
             {
                 string cKod = Functions.GetNazST(cStol);
-                // If the table is missing or has no rows, VSTOL1 and the grid stay as they were,
-                // so later deletes still use the previous table.
+                // If the table is missing or has no rows, the user is told so and VSTOL1 and the
+                // grid are cleared, so later deletes cannot act on the previously chosen table.
                 if (Functions.gSQL.IsTable(cKod) == false)
                 {
+                    MessageBox.Show("Stôl " + cStol.Trim() + " nemá žiadne položky.");
+                    ZrusVyber();
                     return;
                 }
                 DataTable rs = Functions.gSQL.MSD("SELECT ID FROM " + cKod + " ORDER BY ID");
                 if (rs.Rows.Count == 0)
                 {
+                    MessageBox.Show("Stôl " + cStol.Trim() + " nemá žiadne položky.");
+                    ZrusVyber();
                     return;
                 }
                 VSTOL1.Text = cStol;
@@ -117,6 +141,32 @@
             return cStol;
         }
 
+        private string VybranaST()
+        {
+            // Returns the table name for the table in VSTOL1, or an empty string after telling
+            // the user that no table is chosen or that its table no longer exists.
+            if (VSTOL1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Najprv vyberte stôl.");
+                return string.Empty;
+            }
+            string cKod = Functions.GetNazST(VSTOL1.Text);
+            if (Functions.gSQL.IsTable(cKod) == false)
+            {
+                MessageBox.Show("Stôl " + VSTOL1.Text.Trim() + " už nemá žiadne položky.");
+                ZrusVyber();
+                return string.Empty;
+            }
+            return cKod;
+        }
+
+        private void ZrusVyber()
+        {
+            // Forgets the chosen table, so no delete acts on it until VS1_Click picks one again.
+            VSTOL1.Text = "";
+            B1.ItemsSource = null;
+        }
+
         private void B1_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             // The new column is only a placeholder. For DateTime properties it is replaced by the
